In the arena details popup, initReq decides how a requirement reads in two separate places: one picks the text key by type, and a later one tests the type again to choose the values that fill it. A new type added to the first place only can end up with the wrong values. The code that creates, scales and stacks a label is also written out twice, once for requirements and once for the description. We want each of these decided in a single place, with every text, position, blink and caller-facing method staying as it is today.

The trouble is in how initReq is put together, not in what it shows. For each requirement it first walks a chain of type tests that sets key, and once it has a key it creates a label and asks about the type again. The second test names Clan, Level, Cost, Star and CardRarity and formats the key with min and max; everything else goes to a branch that joins the parameters into one string. So the knowledge of what a type needs is split between two lists that have to agree.

Nothing enforces that agreement. If someone adds a numeric type to the chain and forgets the second test, the popup formats its text with an empty or joined parameter string instead of the two bounds. That compiles, and it shows up only as odd wording on the screen. The parameter loop holds a third type test, which checks CustomBossAllowed and CustomBossNotAllowed again to decide whether an entry is a card id.

The second awkwardness is layout. Instantiating the prefab, setting alpha to 1, parenting to dragPanelContent, scaling to 26 and working out the y position from the previous label appear once for requirement labels and again for the description. The only real difference is that the description sits 30 units lower. A change to the scale or to the stacking formula has to be made twice, or the description drifts away from the list above it.

I want the chain to be the only place that looks at the type. Beside key I keep an args array, which starts as min and max, since that is what the numeric types use. The five list types replace it with their joined string in the same branch that picks their key. After the chain there is one formatting call for everything, and the type no longer matters there.

I considered having each branch produce the finished text and then testing that text for null. It reads a little shorter, but it shifts the meaning of the guard: today a requirement is skipped when its key is null or empty, whatever the lookup returns. If DataStr.getString ever returned null for a missing entry, testing the text would silently drop a line that currently gets a label. Keeping key and args apart leaves that condition exactly as it is.

I also considered a table from type to key and argument style. CardRarity gets in the way, because it picks between two keys depending on whether max equals min, so the table would need an exception or a delegate per entry. The chain already copes with such conditions, and extending it is a smaller step than replacing it.

Joining moves into joinParameters, which takes the requirement and an optional key prefix. With the prefix "card.name." each parameter is looked up as a localized card name, as the two custom boss types need; with null the parameters go in as they are. The prefix says more at the call than a bare true or false would. I collect the entries in a list and use string.Join, so the trailing comma never exists and needs no trimming.

The joined results have to match in the corner cases. A null parameters member gives string.Empty today, and joining an empty list also gives an empty string. A single empty entry builds "," and is trimmed to nothing, while the join returns nothing directly. Two empty entries build ",," and end as ",", and the join gives "," as well. A null entry counts as empty both in concatenation and in string.Join.

Take a Deck requirement with parameters a and b. The present code sets key to "arena.req.deckstrength", falls into the else branch, builds "a,b,", trims it to "a,b" and passes that as the only argument. With args, the Deck branch sets the same key and an array holding "a,b", and the shared call formats it. A Level requirement with min 5 and max 10 still receives 5 and 10, because it never touches the initial array.

In the CardRarity branch the line that sets min to reqo.min again goes away. min already holds that value, and once args is built before the chain, assigning to min there could no longer influence the text, so leaving it would only mislead. When both bounds are 3, the single-rarity key still receives 3 and 3, which is what it gets at present.

Layout goes into addLabel, which receives the text, the label above and any extra spacing, and returns the new label so the loop can blink it and remember it. getBottom holds the stacking formula alone. With the previous label at y 0, height 1.2 and scale 26, the next requirement lands at -31.2 and a description in that position at -61.2, the same as now. With nothing above, both versions place the label at zero, and the spacing is not applied in that case.

The order of operations matters because the measured height of the previous label feeds the next position. The loop still calls DoTwinking on each label before the next one is created, so the previous label is in the same state when it is measured. One small shift is that the text is now looked up before the prefab is instantiated. That should make no difference unless a lookup throws, in which case no half-built label is left behind.

For callers nothing moves. initReq stays public with no parameters, and the new helpers are private. The battle tests fill title, the label prefab and the content object, call setContent and show, and then read the labels under the content. They should find the same labels in the same order. The helpers need only fields those tests already set, and I avoid bringing the draggable panel into this, since the tests leave it unassigned.

A test worth having would build an arena with one requirement of each list type and one numeric type, and check the arguments reaching each text, including null parameters and a custom boss type with two ids. Another should check that the description sits 30 units below where another requirement would go, and at zero when there are no requirement labels. I also give the scale, the spacing and the card name prefix names, so their meaning is stated once.

@@ -5,6 +5,9 @@
  * label stacked downward inside the draggable content, makes locked requirements blink through
  * DoTwinking, and appends the arena description at the bottom. checkMeetsRequirement is a static
  * check on the same data: an arena passes only if none of its requirements is locked.
+ *
+ * The type chain in initReq is the only place that looks at a requirement's type. It picks the text
+ * key and the values for it. addLabel is the only place that creates and positions a label.
  */
 using PrivetorUtilities;
 using UnityEngine;
@@ -17,6 +20,22 @@
 	public GameObject dragPanelContent;
 	
 	public UIDraggablePanel panel;
+
+    /// <summary>
+    /// Uniform x and y scale of every label in the list. The stacking step depends on it, because
+    /// label heights are measured before scaling.
+    /// </summary>
+    private const float LabelScale = 26f;
+
+    /// <summary>
+    /// Extra gap between the last requirement and the arena description.
+    /// </summary>
+    private const float DescSpacing = 30f;
+
+    /// <summary>
+    /// Text key prefix that turns a card id into its localized card name.
+    /// </summary>
+    private const string CardNamePrefix = "card.name.";
 
     /// <summary>
     /// Arena whose requirements are shown. It must be set with setContent before show, because
@@ -105,9 +124,37 @@
     {
         this.vo = vo;
     }
+
+    /// <summary>
+    /// Joins the parameters of a list requirement with commas, e.g. a and b become "a,b". With a
+    /// keyPrefix each parameter is replaced by the localized text of prefix plus parameter. With
+    /// null the parameters are used as they are. Missing parameters give an empty string.
+    /// </summary>
+    private static string joinParameters(ArenaReqVO reqo, string keyPrefix)
+    {
+        List<string> names = new List<string>();
+        if (reqo.parameters != null)
+        {
+            foreach (string parameter in reqo.parameters)
+            {
+                if (keyPrefix != null)
+                {
+                    names.Add(DataStr.getString(keyPrefix + parameter));
+                }
+                else
+                {
+                    names.Add(parameter);
+                }
+            }
+        }
+
+        return string.Join(",", names.ToArray());
+    }
+
     /// <summary>
     /// Builds the requirement labels from scratch. Existing children are cleared first so that
-    /// repeated calls do not pile up labels.
+    /// repeated calls do not pile up labels. A new requirement type needs one branch in the type
+    /// chain, which sets its key and, unless the text takes min and max, its args.
     /// </summary>
     public void initReq()
     {
@@ -122,6 +169,9 @@
             string key = null;
             int min = reqo.min;
             int max = reqo.max;
+            // Values formatted into the text of key. Numeric types use these two as they are, and
+            // list types replace them with one comma-joined parameter string.
+            object[] args = new object[] { min, max };
 
             if (reqo.type == "Clan")
             {
@@ -148,7 +198,6 @@
                 if (reqo.max == reqo.min)
                 {
                     key = "Arena.req.rarity";
-                    min = reqo.min;
                 }
                 else
                 {
@@ -158,83 +207,35 @@
             else if (reqo.type == "Deck")
             {
                 key = "arena.req.deckstrength";
+                args = new object[] { joinParameters(reqo, null) };
             }
             else if (reqo.type == "AllBossAllowed")
             {
                 key = "arena.req.clan.boss";
+                args = new object[] { joinParameters(reqo, null) };
             }
             else if (reqo.type == "AllBossNotAllowed")
             {
                 key = "arena.req.clan.exclude.boss";
+                args = new object[] { joinParameters(reqo, null) };
             }
             else if (reqo.type == "CustomBossAllowed")
             {
+                // Custom boss parameters are card ids, so they are shown as card names.
                 key = "arena.req.cards";
+                args = new object[] { joinParameters(reqo, CardNamePrefix) };
             }
             else if (reqo.type == "CustomBossNotAllowed")
             {
                 key = "arena.req.exclude.card";
+                args = new object[] { joinParameters(reqo, CardNamePrefix) };
             }
 
             // Types not matched above keep a null key and are skipped, so they produce no label
             // and no position step.
             if (!string.IsNullOrEmpty(key))
             {
-                UILabel lbreq = GameObject.Instantiate(arenaReqLabelPrefab) as UILabel;
-
-                // Numeric types format the key with min and max. List types format it with one
-                // comma-joined parameter string.
-                if (reqo.type == "Clan" || reqo.type == "Level" || reqo.type == "Cost" || reqo.type == "Star" || reqo.type == "CardRarity")
-                {
-                    PrivetorUtilities.Utils.SetLabel(lbreq, DataStr.getString(key, new object[] { min, max }));
-                }
-                else
-                {
-                    string p = string.Empty;
-                    if (reqo.parameters != null)
-                    {
-                        foreach (string parameter in reqo.parameters)
-                        {
-                            //For the CustomBoss parameter, need convert datastr
-                            if (reqo.type == "CustomBossAllowed" || reqo.type == "CustomBossNotAllowed")
-                            {
-                                // Custom boss parameters are card ids, so each is replaced by its
-                                // localized card name before joining.
-                                p += DataStr.getString("card.name." + parameter) + ",";
-                            }
-                            else
-                            {
-                                p += parameter + ",";
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(p))
-                        {
-                            // Drops the trailing comma; e.g. parameters a and b build "a,b," and
-                            // end as "a,b".
-                            p = p.Remove(p.Length - 1);
-                        }
-                    }
-                    PrivetorUtilities.Utils.SetLabel(lbreq, DataStr.getString(key, new object[] { p }));
-                }
-
-                lbreq.alpha = 1;
-                lbreq.transform.parent = dragPanelContent.transform;
-                // The vertical step below multiplies the widget height by this scale.
-                lbreq.transform.localScale = new Vector3(26, 26, 1);
-
-                if (lastLbReq == null)
-                {
-                    lbreq.transform.localPosition = new Vector3(0, 0, 0);
-                }
-                else
-                {
-                    // Places the label directly under the previous one: the previous y minus its
-                    // measured height times its y scale. E.g. a previous label at y 0 with height
-                    // 1.2 and scale 26 puts this label at y -31.2.
-                    float posY = lastLbReq.gameObject.transform.localPosition.y - NGUIMath.CalculateRelativeWidgetBounds(lastLbReq.gameObject.transform).size.y * lastLbReq.gameObject.transform.localScale.y;
-                    lbreq.gameObject.transform.localPosition = new Vector3(0,posY,0);
-                }
+                UILabel lbreq = addLabel(DataStr.getString(key, args), lastLbReq, 0);
 
                 // Only locked requirements blink. Met requirements get a steady full-alpha label.
                 DoTwinking(lbreq.gameObject, reqo.locked);
@@ -243,24 +244,42 @@
             }
         }
 
-        UILabel lbdesc = GameObject.Instantiate(arenaReqLabelPrefab) as UILabel;
-        PrivetorUtilities.Utils.SetLabel(lbdesc, vo.desc);
-        lbdesc.alpha = 1;
-        lbdesc.transform.parent = dragPanelContent.transform;
-        lbdesc.transform.localScale = new Vector3(26, 26, 1);
-
-        if (lastLbReq == null)
-        {
-            lbdesc.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            float posY = lastLbReq.gameObject.transform.localPosition.y - NGUIMath.CalculateRelativeWidgetBounds(lastLbReq.gameObject.transform).size.y * lastLbReq.gameObject.transform.localScale.y ;
-            // The description sits 30 units lower than a requirement label would, as extra
-            // spacing. With no requirement labels it starts at the top.
-            lbdesc.gameObject.transform.localPosition = new Vector3(0, posY - 30, 0);
-
-        }
-
+        // The description sits lower than a requirement label would, as extra spacing. With no
+        // requirement labels it starts at the top.
+        addLabel(vo.desc, lastLbReq, DescSpacing);
+    }
+
+    /// <summary>
+    /// Creates one label of the list with the given text and returns it at full alpha. It is placed
+    /// directly under previous, lowered further by spacing. When previous is null the label starts
+    /// at the top and spacing is ignored.
+    /// </summary>
+    private UILabel addLabel(string text, UILabel previous, float spacing)
+    {
+        UILabel lb = GameObject.Instantiate(arenaReqLabelPrefab) as UILabel;
+        PrivetorUtilities.Utils.SetLabel(lb, text);
+        lb.alpha = 1;
+        lb.transform.parent = dragPanelContent.transform;
+        // getBottom multiplies the widget height by this scale.
+        lb.transform.localScale = new Vector3(LabelScale, LabelScale, 1);
+
+        float posY = 0;
+        if (previous != null)
+        {
+            posY = getBottom(previous) - spacing;
+        }
+        lb.transform.localPosition = new Vector3(0, posY, 0);
+
+        return lb;
+    }
+
+    /// <summary>
+    /// Local y of the lower edge of a label: its y minus its measured height times its y scale.
+    /// E.g. a label at y 0 with height 1.2 and scale 26 ends at y -31.2.
+    /// </summary>
+    private static float getBottom(UILabel lb)
+    {
+        Transform tf = lb.gameObject.transform;
+        return tf.localPosition.y - NGUIMath.CalculateRelativeWidgetBounds(tf).size.y * tf.localScale.y;
     }
 }
